On the job details step, a user can enter an interval range backwards, for example calendar from 12 to 6, and nothing signals it. The values go straight into the interval records. Running hours ranges behave the same way.

The view should be able to bind to IsCalendarRangeReversed, IsRunningHoursRangeReversed and HasReversedIntervalRange (true if either range is reversed), kept current as the fields change, so it can warn the user early. Equal values and half-filled ranges are not reversed. This is information only: stored values, dirty tracking and wizard navigation must stay as they are.

The step has two ranges a user can type: CalendarFromValue with CalendarToValue, and RunningHoursFromValue with RunningHoursToValue. Each of the four fields has its own change handler, and each handler only copies its own value into the matching interval record. The from handlers write IntervalValue when the field has a value, and the to handlers write ToIntervalValue unconditionally. None of these assignments looks at the other end of the range.

That is the cause of the gap. If the calendar from field becomes 12 and the to field becomes 6, the record with a PjvId ends up with IntervalValue 12 and ToIntervalValue 6. Both handlers then call AddIsDirty and RaiseValueChanged, exactly as they would for a sensible range. Nothing on the view model says that the range runs backwards, so the view has nothing to bind a warning to.

I want to expose that fact as bindable state. IsCalendarRangeReversed compares the two calendar fields, IsRunningHoursRangeReversed compares the two running hours fields, and HasReversedIntervalRange is true when either of them is. The view needs the first two to put a hint beside the right pair of fields, and the third for a single hint covering the whole step. These names have to be stable because bindings refer to them directly.

The obvious alternative is to correct the range: swap the ends, or pull the to value up when the from value passes it. I rule that out because it changes what the user typed, possibly halfway through typing. Someone changing 6 to 18 may pass through 1 if the binding updates on every keystroke, and an automatic correction at that moment would damage the other field. Refusing to copy a reversed value into the record is no better, since the screen and the record would then disagree without explanation. Flagging the state leaves the decision with the user.

I make the three properties computed rather than backed by fields. A stored flag would need to be set in four handlers and could go stale if one were missed, whereas a getter that compares the current fields is right whenever it is read. The handlers then only have to announce that the answer may have changed. Two small private methods do this, one per range, each raising its own flag and the combined one. That way no handler can refresh the specific flag and forget the combined one.

The fields are nullable, and that settles the half-filled case. In C#, a greater-than comparison on nullable numbers is false when either side is null, so a from value of 12 with an empty to field is not flagged. That is the behaviour I want while a user is still filling in the pair. Equal ends are not flagged either: 6 to 6 is a narrow range, not a backwards one, and the strict comparison gives false for it.

One subtlety is worth a comment in the code. When the calendar from field is cleared, the record is not updated, because the assignment requires CalendarFromValue to have a value. The record can therefore still hold 12 while the field is empty. I compare the fields and not the records, since the hint is about what is on screen. With from cleared and to at 6, the flag is false even though the record may still carry the older number.

Going through the earlier example with the new behaviour, from 12 and to 6 still write the same 12 and 6 into the record, but IsCalendarRangeReversed and HasReversedIntervalRange now read true, and both are announced when either field changes. If the user then sets the to field to 18, ToIntervalValue becomes 18 and both flags go back to false, assuming the running hours range is in order. For running hours, 500 to 250 is flagged and 250 to 500 is not.

The calendar handlers go on to mark the step dirty and refresh the commands, and I raise the new notifications just before that. The running hours range handlers end after writing the record, and I leave them that way; the only addition there is the notification. No command consults the flags, so navigation does not change. The wizard creates this step through its existing constructor, which I do not touch. The view still needs its own bindings before a user sees a hint, and whoever adds them should check whether values linger in range fields that are currently hidden, because the flags describe whatever the fields hold.

Tests should pin the boundary for each range: from above to gives true, equal gives false, from below to gives false, and a null on either side gives false. They should also check that changing either end raises the range's own flag and HasReversedIntervalRange, that the combined flag stays true while only one of two reversed ranges has been fixed, and that the record receives the typed values even when the range is reversed.

@@ -29,6 +29,56 @@
 {
     public partial class CommonJobDetailsStepViewModel : WizardStepViewModel<CommonJobCopyToVesselViewModel>
     {
+        #region Interval range state
+
+        /// <summary>
+        /// True when the calendar range runs backwards, that is when CalendarFromValue is greater
+        /// than CalendarToValue. Equal values are a valid range. The comparison is false while
+        /// either field is empty, so a half-filled range is not flagged.
+        /// </summary>
+        public bool IsCalendarRangeReversed
+        {
+            get { return CalendarFromValue > CalendarToValue; }
+        }
+
+        /// <summary>
+        /// True when RunningHoursFromValue is greater than RunningHoursToValue. Equal values and
+        /// half-filled ranges are treated as in IsCalendarRangeReversed.
+        /// </summary>
+        public bool IsRunningHoursRangeReversed
+        {
+            get { return RunningHoursFromValue > RunningHoursToValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two ranges runs backwards, for a single hint that covers
+        /// the whole step. It is information only and blocks nothing.
+        /// </summary>
+        public bool HasReversedIntervalRange
+        {
+            get { return IsCalendarRangeReversed || IsRunningHoursRangeReversed; }
+        }
+
+        /// <summary>
+        /// Notifies the view after either end of the calendar range has changed.
+        /// </summary>
+        private void RaiseCalendarRangeReversedChanged()
+        {
+            RaisePropertyChanged(() => IsCalendarRangeReversed);
+            RaisePropertyChanged(() => HasReversedIntervalRange);
+        }
+
+        /// <summary>
+        /// Notifies the view after either end of the running hours range has changed.
+        /// </summary>
+        private void RaiseRunningHoursRangeReversedChanged()
+        {
+            RaisePropertyChanged(() => IsRunningHoursRangeReversed);
+            RaisePropertyChanged(() => HasReversedIntervalRange);
+        }
+
+        #endregion
+
         #region private Method
 
         /// <summary>
@@ -172,6 +222,10 @@
             if (calendarTo != null && CalendarFromValue.HasValue)
                 calendarTo.IntervalValue = CalendarFromValue;
 
+            // The range state compares the fields, not the records, so clearing this field resets
+            // it even though the records keep their previous value.
+            RaiseCalendarRangeReversedChanged();
+
             AddIsDirty();
             RaiseValueChanged();
         }
@@ -187,6 +241,8 @@
             var calendarTo = SharedObject.Entity.JobIntervalValue.FirstOrDefault(x => x.IsCalendarBased && !x.IsDeleted && !string.IsNullOrWhiteSpace(x.PjvId));
             if (calendarTo != null)
                 calendarTo.ToIntervalValue = CalendarToValue;
+
+            RaiseCalendarRangeReversedChanged();
 
             AddIsDirty();
             RaiseValueChanged();
@@ -269,6 +325,8 @@
             var runningHourTo = SharedObject.Entity.JobIntervalValue.FirstOrDefault(x => x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours) && !x.IsDeleted && x.PjvId != null);
             if (runningHourTo != null && RunningHoursFromValue.HasValue)
                 runningHourTo.IntervalValue = RunningHoursFromValue.Value;
+
+            RaiseRunningHoursRangeReversedChanged();
         }
 
         private void OnRunningHoursToValueChanged()
@@ -281,6 +339,8 @@
             var runningHourTo = SharedObject.Entity.JobIntervalValue.FirstOrDefault(x => x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours) && !x.IsDeleted && x.PjvId != null);
             if (runningHourTo != null)
                 runningHourTo.ToIntervalValue = RunningHoursToValue;
+
+            RaiseRunningHoursRangeReversedChanged();
         }
 
         private void OnRunningHoursValueChanged()
